The selection gizmos for relocating boxes only work on a four-lane road. Lane detection always reads `road_lines[0]`, `[1]` and `[2]`. On a road with fewer than three lanes, selecting the pattern throws. On a road with more than four lanes, boxes past the fourth lane are treated as being in it. A move to the left from the leftmost lane also throws, because the target index goes negative. A move that points off the road on the right is drawn as if the box stayed in its lane, so a broken pattern looks valid.

The gizmos should handle any lane count. Relocations that leave the road should be clearly flagged. Each box should be visibly linked to where it ends up, so a designer can check the layout before it reaches `TrafficModule`.

For a relocating box, `OnDrawGizmosSelected` works out the box's current lane with three fixed comparisons. It tests the box x against `road_lines[0]+1.75f`, `road_lines[1]+1.75f` and `road_lines[2]+1.75f`. Each test that passes overwrites `new_line` with 1, 2 or 3. It then adds `reloc_line` to that lane. It moves the faint ghost cube to `road_lines[new_line+reloc_line]` only if that sum is below `road_lines.Length`, and otherwise leaves the ghost at the box's own x. Finally it pushes the ghost forward by `Mathf.Abs(reloc_line)*speed_add_factor*speed_add` and draws it in `color_y`.

This logic has three problems.

First, the three index reads are unconditional. On a road whose `road_lines` holds one or two entries, `road_lines[2]` (or `[1]`) throws IndexOutOfRangeException. That happens as soon as the pattern is selected and it holds any relocating box.

Second, the bounds check only looks at the upper end. A box in lane 0 with `reloc_line` of -1 gives index -1, which passes the `< Length` test and then throws on the read. An exception inside `OnDrawGizmosSelected` ends the whole method, so every box after the faulty one also disappears from the scene view.

Third, when the target is past the last lane, the ghost is drawn normally, in the box's own lane and shifted forward. That looks exactly like a plain speed change. A designer gets no hint that the pattern asks for a lane that does not exist.

Two concrete cases show the difference. Take a four-lane road with `road_lines` of -5.25, -1.75, 1.75 and 5.25, and a box at x -5.25 with `reloc_line` -1. Today -5.25 is not above -3.5, so `new_line` stays 0. The index becomes -1, it passes `-1 < 4`, and the read throws. With the new lines, the target lane is -1. The ghost stays at x -5.25, pushed forward by 2.4 times `speed_add`, and is drawn as a red wire cube. The base cube gets a red outline, and a line joins the two.

Now take a two-lane road with -1.75 and 1.75, and a box at 1.75 with `reloc_line` -1. Today the third comparison reads `road_lines[2]` and throws. With the new lines, the lane loop only tests index 0. Since 1.75 > 0, the box is in lane 1, the target is lane 0, and the ghost is drawn at x -1.75.

I move lane detection into a private helper, `LaneOf`, that loops over the lane centres instead of naming three of them. The loop runs k from 0 to `Length-2` and sets the lane to k+1 whenever x is past centre k plus the half width. That keeps the current "later test overwrites" behaviour, and the result can never exceed the last lane index. For a four-lane road this performs exactly the three comparisons the code makes today, so existing four-lane patterns detect the same lanes.

A looser alternative would be to keep the three comparisons and wrap each in a length check. That still caps lane detection at 3, so six-lane roads would stay wrong, and it adds more copies of the `1.75f` literal. I pull that literal into a named constant, `lane_half_width`, next to the other gizmo constants.

A second helper, `TargetLaneOf`, adds `reloc_line` to the detected lane. It returns -1 when the result falls below 0 or at or beyond `road_lines.Length`, so callers have a single value to test for both sides of the road.

Why flag instead of clamp? One could clamp an off-road target to the first or last lane and draw the ghost there. That would hide exactly the mistake the gizmo should reveal. `TrafficModule` probably checks the same index and refuses or skips the move, though that still has to be checked. So the honest picture is a ghost that stays in the box's lane but is marked as invalid.

For the drawing I add a `color_bad` with high alpha. Valid targets keep the existing `color_y` solid ghost. Invalid ones get `DrawWireCube` at the ghost position plus a wire outline around the base cube, so the fault shows even when the ghost overlaps something else. In both cases a `DrawLine` from the base cube centre to the ghost centre ties them together. Valid moves draw the line in `color_r`, and invalid ones in `color_bad`. This matters when two boxes in neighbouring lanes swap: today the two ghosts cannot be matched to their boxes.

There are two behaviour differences to keep honest.

On a three-lane road, today's code still tests `road_lines[2]+1.75f`, so a box standing right of the last lane's edge gets `new_line` 3. The loop stops at the last index and reports lane 2 instead. That box's relocation target shifts by one, but only for a box that is already off the road, and for `reloc_line` ≥ 0 the target was out of range in both versions.

On roads with five or more lanes, boxes past the fourth lane now get their real lane index instead of 3. The old comment said the test matches `TrafficModule.GenPattern`. That method probably still uses the fixed three comparisons, so I keep the reference in the helper's doc, and GenPattern should be checked and brought in line separately.

Other parts are deliberately left alone: the non-relocating branch, the yellow `lenght_add` extension, the arrow icons, `PatternNew` and all public fields. The forward push formula is also kept exactly, so the documented value of 4.8 for `reloc_line` 1 with `speed_add` 2 still holds. The header comment at the top is updated to mention the joining line and the red wire cube for off-road relocations, and the comment above the ghost placement now describes the new rule instead of the old "below the lane count" condition.

Gizmo code is awkward to unit-test, but both helpers are pure given `roadmaneger.road_lines`, so they are the place to pin things down. A test should build a `TrafficPattern` with a stub road manager and check the following:

- `LaneOf` on a four-lane road returns 0, 1, 2 and 3 for the four centres, matching the old comparisons.
- On a one-lane road it always returns 0 without throwing.
- On a six-lane road it returns 5 for the last centre.
- `TargetLaneOf` returns -1 for `reloc_line` -1 from lane 0 and for `reloc_line` 1 from the last lane.
- It returns the expected index for an in-range move such as lane 1 with `reloc_line` 2 on four lanes, which gives 3.

@@ -2,8 +2,10 @@
  * Holds one traffic layout as a set of boxes, plus the spacing values TrafficModule checks before
  * using it. PatternNew sets every box enabled before a run. When the object is selected in the
  * editor, gizmos show each box as a car-sized cube, colored by type. Relocating boxes also get a
- * faint cube in the target lane, pushed forward by their speed. Optional extra length shows as a
- * yellow extension, and arrow icons show the sign of the speed change.
+ * faint cube in the target lane, pushed forward by their speed, joined to the box by a line. A
+ * relocation whose target lane lies off the road, for any lane count, shows as a red wire cube
+ * instead. Optional extra length shows as a yellow extension, and arrow icons show the sign of
+ * the speed change.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     /// it 4.8.
     /// </summary>
     private const   float speed_add_factor = 2.4f;
+    
+    /// <summary>
+    /// Added to each lane centre when deciding which lane a box stands in.
+    /// </summary>
+    private const   float lane_half_width = 1.75f;
     public void PatternNew () {
         for (int i=0; i<t_box.Length; i++) {
             t_box[i].enabled = true;
@@ -49,6 +56,9 @@
         
         Color color_sl = Color.yellow;
         color_sl.a = 0.1f;
+        
+        Color color_bad = Color.red;
+        color_bad.a = 0.9f;
         
         for (int i=0; i<t_box.Length; i++) {
             
@@ -77,30 +87,27 @@
                 Vector3 cube_position_y = t_box[i].transform.position;
                 cube_position_y.y       += (cube_scale.y/2f);
                 
-                int new_line=0;
-                // Same lane test as TrafficModule.GenPattern: the box x against each lane centre
-                // plus 1.75.
-                if(cube_position.x>(roadmaneger.road_lines[0]+1.75f)){
-                    new_line=1;
-                }
-                if(cube_position.x>(roadmaneger.road_lines[1]+1.75f)){
-                    new_line=2;
-                }
-                if(cube_position.x>(roadmaneger.road_lines[2]+1.75f)){
-                    new_line=3;
-                }
-                
-                // The ghost cube moves to the target lane only when that index is below the lane
-                // count; otherwise it keeps the box's x.
-                if((new_line + t_box[i].reloc_line) < roadmaneger.road_lines.Length){
-                    cube_position_y.x = roadmaneger.road_lines[new_line+t_box[i].reloc_line];
+                // The ghost cube moves to the target lane; a relocation that leaves the road on
+                // either side keeps the box's x and is flagged below.
+                int target_line = TargetLaneOf(t_box[i]);
+                if(target_line >= 0){
+                    cube_position_y.x = roadmaneger.road_lines[target_line];
                 }
                 
                 
                 cube_position_y.z       += Mathf.Abs(t_box[i].reloc_line)*speed_add_factor*t_box[i].speed_add;
                 
-                Gizmos.color = color_y;
-                Gizmos.DrawCube(cube_position_y,cube_scale_y);
+                if(target_line >= 0){
+                    Gizmos.color = color_y;
+                    Gizmos.DrawCube(cube_position_y,cube_scale_y);
+                    Gizmos.color = color_r;
+                }else{
+                    Gizmos.color = color_bad;
+                    Gizmos.DrawWireCube(cube_position_y,cube_scale_y);
+                    Gizmos.DrawWireCube(cube_position,cube_scale);
+                }
+                // Joins the box to where it ends up so crossing relocations can be told apart.
+                Gizmos.DrawLine(cube_position,cube_position_y);
             }
             
             if(t_box[i].lenght_add>0){
@@ -135,4 +142,31 @@
             
         }
     }
+    
+    /// <summary>
+    /// Lane the x position stands in: the x against each lane centre plus lane_half_width, as in
+    /// TrafficModule.GenPattern. Works for any lane count and never returns more than the last
+    /// lane index.
+    /// </summary>
+    private int LaneOf (float x) {
+        var lines = roadmaneger.road_lines;
+        int line = 0;
+        for (int k=0; k<lines.Length-1; k++) {
+            if(x>(lines[k]+lane_half_width)){
+                line = k+1;
+            }
+        }
+        return line;
+    }
+    
+    /// <summary>
+    /// Lane a relocating box ends in, or -1 when reloc_line points off the road on either side.
+    /// </summary>
+    private int TargetLaneOf (tBox box) {
+        int target = LaneOf(box.transform.position.x) + box.reloc_line;
+        if(target < 0 || target >= roadmaneger.road_lines.Length){
+            return -1;
+        }
+        return target;
+    }
 }
